When `ReadAnnotations` imports an FDF stream, an entry that refers to another entry by name is linked only if both come from the same list. An annotation that names an entry of the field list, or the reverse, keeps a bare string, so the relation is lost in the document.

References should be linked across both lists of one stream. A match in the entry's own list must still win, and a name found in neither list should stay a string. A reference that is no longer a string should be left as it is. `AttachAnnotations` should keep working on one list at a time.

`ReadAnnotations` hands the FDF field list to `AttachAnnotations` and then does the same with the FDF annotation list. Each of those calls creates its own `formRefs` list and its own `fieldMap` dictionary, fills them while it adds entries to pages, and calls `ResolveParents` at the end. Both collections are locals, so they disappear when the call returns. The comment above the second call says as much: string references are resolved only against entries imported in the same call.

The effect is easy to miss, because nothing fails. `ResolveParents` reads the string under key -844185754, looks it up in `fieldMap`, and executes `continue` when the name is unknown. An entry whose target sits in the other list therefore goes through the same branch as an entry whose target does not exist at all. Its string stays in the page's annotation, although the named object has just been imported into the same document.

A small example shows it. Suppose the field list holds one entry whose name under -844187939 is "A", and the annotation list holds one entry with "A" under -844185754. Today the first call maps "A" to the imported object and returns. The second call starts with an empty `fieldMap`, so `TryGetValue("A")` returns false and the annotation keeps the string "A". In the reverse direction, the field entry is processed before the annotation list is even fetched, so it cannot find its target either.

The simplest idea is one shared `fieldMap` for both lists, but that would break input that works now. `fieldMap.Add` throws `ArgumentException` on a repeated key. Today a field entry and an annotation entry may both be called "A", because they land in different dictionaries. With one dictionary, the second "A" would abort the import. Replacing `Add` with an assignment would avoid the exception, but it would silently redirect references that resolve correctly today.

So I keep the two name maps separate and make them outlive the loop. A private nested class, `ImportBatch`, holds the map and the queue of references for one list. `ImportEntries` fills a batch, resolves it against itself exactly where `ResolveParents` runs today, and returns it. `ReadAnnotations` then has both batches in hand and can offer the references left over in each one to the other.

`ResolveParents` becomes a method of the batch and takes the batch whose names it should search. When a name is missing, the entry goes into a new `unresolved` list instead of being forgotten, and that list replaces `formRefs` after the loop. This is what makes a second pass safe: it sees only the entries that the first pass could not link, so it never overrides a link made within the entry's own list.

With the example above, the annotation batch first searches its own map, does not find "A", and keeps the entry queued. Then `annotBatch.ResolveParents(fieldBatch)` finds "A" in the field batch and sets the imported field object under -844185754. If the annotation list also contains an entry named "A", the first pass already links to that one and nothing remains queued. The result in that second case is the same as today.

I considered postponing all linking until both lists have been added, with a lookup that tries the own map first and the other map second. It would give the same links on a clean run. However, if the second list throws halfway through, the entries of the first list would then be left without links that they receive today. Resolving each batch at the end of its own list keeps that part as it is, and the cross-list pass only adds to it.

Repeating the pass raises one new case. If the same FDF object appears in both lists, the import may return the same reference twice; whether it does depends on the resource optimizer, which I have to check. The field batch could then still queue an entry that the annotation batch has already linked, and its value would no longer be a string. Calling `AsString().GetValue()` on that value would probably fail. I therefore test `IsString()` first and drop such an entry from the queue.

That test also applies to the first pass. An entry that arrives with something other than a string under -844185754 is left untouched, where the present code calls `AsString()` on it unconditionally and probably fails. It is a visible difference, but it is the right one: a value that already refers to an object needs no lookup by name. It also means that the whole method has one rule for deciding which entries it may rewrite.

`AttachAnnotations` has to keep its signature, including the `fields` parameter that its body does not use. `Form.2.cs` calls it separately for the fields and for the annotations, and it must go on compiling. The method becomes a thin call to `ImportEntries` that ignores the returned batch. Such callers get linking within one list, as they do now, while the two callers that pass a stream to `ReadAnnotations` get linking across the lists.

Some cases deliberately stay as they are. A name repeated inside one list still makes `fieldMap.Add` throw, and the comment that warns about it moves along with the call. An entry whose page number exceeds `doc.Pages.Count` is never added, so its name is not in any map and a reference to it remains a string. Registration also stays ahead of the append to the page's annotation array. Two entries in different lists can now refer to each other, but two entries within one list already can.

The comments need care, because two of them become false. The header describes indexing and queueing per `AttachAnnotations` call, and the comment in `ReadAnnotations` states the very limit that goes away. Both should describe the batches and the order of the two passes, since that order is what decides between two entries with the same name. I also drop the `docv1`, `formv1`, `docv2` and `formv2` locals, which merely copy `document` and `document.Form`.

A test should import one FDF stream with a reference from the annotation list to the field list and another in the opposite direction, and check that both values are the imported objects. A second case should put the name "A" in both lists and check that each reference picks the entry of its own list. A third should use a name that exists nowhere and expect the original string. Finally, two separate `AttachAnnotations` calls should still leave a reference between the lists as a string.

@@ -2,9 +2,10 @@
  * Imports form data and annotations from an FDF stream into a document. ReadAnnotations parses the
  * stream once and makes three passes over it. The first copies field values into the document's
  * form by matching names recursively. The second adds the FDF field entries as page annotations,
- * and the third does the same for the FDF annotation entries. Within each AttachAnnotations call,
- * imported entries are indexed by a string key and queued by another key, and ResolveParents links
- * them only after every entry of that call has been added.
+ * and the third does the same for the FDF annotation entries. The entries of each list form an
+ * ImportBatch, which indexes them by a string key and queues them by another key. ResolveParents
+ * links a batch to its own entries once the whole list has been added, and ReadAnnotations then
+ * tries the references that are left over against the batch of the other list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +36,15 @@
             // The same field list is fetched again, so each FDF field is handled twice: once for
             // its value and once as a page object.
             var annots_v1 = bind.GetDocument().GetCatalog().GetFdfDictionary().GetFields();
-            Document docv1 = document;
-            Form formv1 = document.Form;
-            AttachAnnotations(annots_v1, docv1, formv1);
-
-            // Each AttachAnnotations call builds its own name map, so string references are
-            // resolved only against entries imported in the same call.
+            ImportBatch fieldBatch = ImportEntries(annots_v1, document);
+
             var annots_v2 = bind.GetDocument().GetCatalog().GetFdfDictionary().GetAnnotations();
-            Document docv2 = document;
-            Form formv2 = document.Form;
-            AttachAnnotations(annots_v2, docv2, formv2);
+            ImportBatch annotBatch = ImportEntries(annots_v2, document);
+
+            // Each batch has already been resolved against its own names, so a match in the same
+            // list wins. Only the references left over are looked up in the other list.
+            fieldBatch.ResolveParents(annotBatch);
+            annotBatch.ResolveParents(fieldBatch);
         }
 
         /// <summary>
@@ -180,8 +180,17 @@
 
         internal static void AttachAnnotations(IItemList3 annotations, Document doc, ICollection<WidgetAnnotation> fields)
         {
-            var formRefs = new List<IFlowNode>();
-            var fieldMap = new Dictionary<string, IFlowNode>();
+            // A single list is imported here, so references to other lists keep their string.
+            ImportEntries(annotations, doc);
+        }
+
+        /// <summary>
+        /// Adds the entries of one FDF list to the pages and links the references between them.
+        /// The returned batch still holds the references whose names are not in this list.
+        /// </summary>
+        private static ImportBatch ImportEntries(IItemList3 annotations, Document doc)
+        {
+            var batch = new ImportBatch();
 
             foreach (PdfObject grObj in annotations)
             {
@@ -201,33 +210,16 @@
                 }
                 if (pageNum <= doc.Pages.Count)
                 {
-                    AddAnnotation(doc, pageNum, grObj, formRefs, fieldMap);
+                    AddAnnotation(doc, pageNum, grObj, batch);
                 }
             }
             // Resolution runs after the loop, so an entry may refer to one imported later in the
             // list.
-            ResolveParents(formRefs, fieldMap);
-        }
-
-        /// <summary>
-        /// Replaces each queued entry's string value with the imported object that has that name;
-        /// unknown names keep their string.
-        /// </summary>
-        private static void ResolveParents(List<IFlowNode> formRefs, Dictionary<string, IFlowNode> fieldMap)
-        {
-            foreach (IFlowNode formRef in formRefs)
-            {
-                string name = formRef.AsDictionary()[StringTable5.Lookup(-844185754)].AsString().GetValue();
-                IFlowNode actualField;
-                if (!fieldMap.TryGetValue(name, out actualField))
-                {
-                    continue;
-                }
-                formRef.AsDictionary().Set(StringTable5.Lookup(-844185754), (PdfObject)actualField);
-            }
-        }
-
-        private static void AddAnnotation(Document doc, int pageNum, PdfObject anAnnot, List<IFlowNode> formRefs, Dictionary<string, IFlowNode> fieldMap)
+            batch.ResolveParents(batch);
+            return batch;
+        }
+
+        private static void AddAnnotation(Document doc, int pageNum, PdfObject anAnnot, ImportBatch batch)
         {
             Page page = doc.Pages[pageNum];
             IFlowNode newAnnot = ImportAnnotation(doc, anAnnot);
@@ -238,16 +230,7 @@
             {
                 annotDic.Set(StringTable5.Lookup(-844735391), page.PageObject);
             }
-            if (annotDic.Contains(StringTable5.Lookup(-844187939)))
-            {
-                string name = annotDic[StringTable5.Lookup(-844187939)].AsString().GetValue();
-                // Dictionary.Add throws ArgumentException if two entries in one call share a name.
-                fieldMap.Add(name, newAnnot);
-            }
-            if (annotDic.Contains(StringTable5.Lookup(-844185754)))
-            {
-                formRefs.Add(newAnnot);
-            }
+            batch.Register(newAnnot);
             // The page's annotation array is created on first use and then appended to.
             if (page.PageObject.AsPage().GetAnnotations() == null)
             {
@@ -285,5 +268,58 @@
             PageTree catalog = doc.coreDocument.GetCatalog().GetStyle();
             return PdfObjectFactory.CreateIndirectObject(doc.coreDocument.GetCatalog(), catalog.GetContext(), 0, field);
         }
+
+        /// <summary>
+        /// The entries imported from one FDF list: an index of the named ones and a queue of those
+        /// whose string reference is not linked yet.
+        /// </summary>
+        private sealed class ImportBatch
+        {
+            private readonly Dictionary<string, IFlowNode> fieldMap = new Dictionary<string, IFlowNode>();
+            private List<IFlowNode> formRefs = new List<IFlowNode>();
+
+            internal void Register(IFlowNode newAnnot)
+            {
+                var annotDic = newAnnot.AsDictionary();
+                if (annotDic.Contains(StringTable5.Lookup(-844187939)))
+                {
+                    string name = annotDic[StringTable5.Lookup(-844187939)].AsString().GetValue();
+                    // Dictionary.Add throws ArgumentException if two entries in one list share a
+                    // name.
+                    fieldMap.Add(name, newAnnot);
+                }
+                if (annotDic.Contains(StringTable5.Lookup(-844185754)))
+                {
+                    formRefs.Add(newAnnot);
+                }
+            }
+
+            /// <summary>
+            /// Replaces each queued entry's string value with the object that has that name in the
+            /// source batch. Unknown names keep their string and stay queued for another source.
+            /// </summary>
+            internal void ResolveParents(ImportBatch source)
+            {
+                var unresolved = new List<IFlowNode>();
+                foreach (IFlowNode formRef in formRefs)
+                {
+                    var refDic = formRef.AsDictionary();
+                    var reference = refDic[StringTable5.Lookup(-844185754)];
+                    // A value that is not a string is not a reference by name, or is linked already.
+                    if (!reference.IsString())
+                    {
+                        continue;
+                    }
+                    IFlowNode actualField;
+                    if (!source.fieldMap.TryGetValue(reference.AsString().GetValue(), out actualField))
+                    {
+                        unresolved.Add(formRef);
+                        continue;
+                    }
+                    refDic.Set(StringTable5.Lookup(-844185754), (PdfObject)actualField);
+                }
+                formRefs = unresolved;
+            }
+        }
     }
 }
